COM events with more than fifteen parameters are described incompletely. Asking for the event list or a single event by name returns only the first fifteen parameter names, and the rest are dropped without any sign. Scripts that bind handler arguments by these names cannot reach the later arguments. Event descriptions should list every parameter the type library declares, however many there are.

When a COM event is described, both the listing path (GetComEvents) and the single-event path (GetComEvent) ask ITypeInfo.GetNames for a function's names. The buffer is a string array of MaxEventNames, which is 16, and that same length is passed as cMaxNames. GetNames puts the event name at index 0 and the parameter names after it, and it never writes more than cMaxNames entries. So actualParamCount can be at most 16, and paramNames at most 15. The comment on the constant even states this limit. Nothing warns when an event has more parameters, so the returned AutomationEventInfo quietly lacks the tail of the signature.

The FUNCDESC already read for each function holds the real parameter count in cParams. I will size the buffer from it, as funcDesc.cParams + 1, in both methods. The existing "size+1" comment above the buffer suggests that was the intent all along. I considered raising the constant, but any fixed number only moves the cut-off. Allocating per event costs almost nothing next to the COM calls around it, and the buffer then always fits exactly. Once both methods use cParams, MaxEventNames and its comment describe a limit that no longer exists, so I remove the private constant together with that comment.

Here is an example. An event declared with 20 parameters today gets 16 names back, so actualParamCount is 16 and 15 parameter names are reported. With the new buffer of 21 slots, GetNames returns all 21 names and 20 parameter names are reported. An event with 2 parameters gets 3 names back under both versions, because the old buffer of 16 was simply larger than needed, so its result is identical. An event with no parameters gets a buffer of 1 and comes back with just its name, which gives an empty parameter array as before.

For edge cases, cParams is a short, so the sum cannot overflow an int. A vararg function still counts its array parameter in cParams. If GetNames reports fewer names than slots, for example because the type library lacks some names, the copy loop is bounded by actualParamCount and not by the buffer length, so unused slots are never read. The handling of actualParamCount being zero stays exactly as it is. GetComEventMemberNames does not use the constant, so it needs nothing.

Callers that go through GetEvents and GetEvent see more parameter names only for events with more than fifteen parameters. Everyone else gets the same arrays as today. ComEventSink probably maps incoming arguments by position, and it still has to be checked that it copes with the longer arrays. It most likely does, since it already handles whatever length it is given. A test should use a type library event with about twenty parameters and check that both the listing and the named lookup return every name in order. A second check should confirm that a short event still returns its two names unchanged.

@@ -20,11 +20,6 @@
   internal class EventInfoProvider : IEventInfoProvider
   {
     #region Fields
-    /// <summary>
-    /// GetNames is asked for at most this many names, and the first is the event name itself, so at
-    /// most fifteen parameter names per COM event can be returned.
-    /// </summary>
-    private const int MaxEventNames = 16;
     private static Dictionary<Guid, Type> comEventSinkClasses = new Dictionary<Guid, Type>();
 
     private static ModuleBuilder moduleBuilder = null;
@@ -523,10 +518,10 @@
 
             if ((filter == null) || (filter.IsEventVisible(contextName, eventName)))
             {
-              // parameter tpyes
-              // size+1: there is a leading parameter at index 0 containing
-              // the dispid pseudo parameter
-              string[] pNames = new string[MaxEventNames];
+              // parameter names
+              // size+1: there is a leading entry at index 0 containing the event name,
+              // so one slot per declared parameter plus one keeps every parameter name
+              string[] pNames = new string[funcDesc.cParams + 1];
               int actualParamCount = 0;
               eventInterface.GetNames(funcDesc.memid, pNames, pNames.Length, out actualParamCount);
 
@@ -593,10 +588,10 @@
 
             if (name == eventName)
             {
-              // parameter tpyes
-              // size+1: there is a leading parameter at index 0 containing
-              // the dispid pseudo parameter
-              string[] pNames = new string[MaxEventNames];
+              // parameter names
+              // size+1: there is a leading entry at index 0 containing the event name,
+              // so one slot per declared parameter plus one keeps every parameter name
+              string[] pNames = new string[funcDesc.cParams + 1];
               int actualParamCount = 0;
               eventInterface.GetNames(funcDesc.memid, pNames, pNames.Length, out actualParamCount);
 
